The XIRR solver always turns days into years by dividing actual days by 365. Loans and bonds are often quoted on other conventions, so a rate solved here cannot be compared with theirs. Whoever creates a solver should be able to choose actual days over 360, 30/360 with the bond end-of-month rule, or 30/360 with the European rule, besides today's actual over 365. The choice should hold for the whole solve. Code that chooses nothing must get exactly today's results. The 30/360 conventions may require serials that are valid calendar dates.

The solver measures time in one way only. Both Npv and NpvDerivative take the whole-day difference between a flow's date and the first date and divide it by the literal 365.0. Nothing in the constructor or in the signature of Xirr lets anyone say otherwise, so the rate that comes out is always an actual/365 rate.

That is a sensible default for a worksheet-style function, but it is a convention and not a fact about the cash flows. The same payments quoted on actual/360 or on 30/360 have a different annual rate. Someone who wants that rate today has to distort the dates before passing them in, and for 30/360 that means redoing the calendar arithmetic outside the class that owns the idea of a year.

The formula also stands twice, once in the function and once in its derivative. The two copies must agree, because Newton's method divides one by the other. If only one of them followed a new convention, the slope would belong to a different curve, and the steps would converge badly or not at all. So before offering a choice I want one place that answers how many years lie between the first date and flow i, with both methods asking it.

The choice belongs on the constructor. The header says that Xirr stores the values and dates in fields which Npv and NpvDerivative read, and that Xirr tries once more with a guess of 0.1 when the first attempt does not converge. A convention held on the instance fits that arrangement: the retry runs on the same object and so uses the same convention without having to pass it along. An extra argument on Xirr would have to be threaded through the second attempt, and forgetting it there would silently switch conventions halfway.

Existing code creates the solver with no arguments and then calls Xirr with amounts, days and a guess. I keep the parameterless constructor and let it hand over to the new one with actual/365. On that path the helper computes the same integer difference over the same 365.0, so each year fraction is the same double as before, and the sums built from it do not move.

A plain number of days per year would be a smaller option, and it would cover actual/360. It cannot express 30/360, though, because there the numerator changes as well: every month counts as 30 days regardless of its length. A small named set of conventions covers both cases, and it also prevents meaningless settings such as a year of zero days. A value cast from outside that set falls into the default branch and is treated as actual/365.

Take -1000 on serial 45292, which is 1 January 2024, and 1100 on serial 45658, which is 1 January 2025. The year is a leap year, so the difference is 366 days. The present lines give 366 / 365, about 1.00274 years, and the rate that zeroes the value is about 0.0997. The default still gives that. On actual/360 the time is 366 / 360, about 1.01667 years, and the rate is about 0.0983. On either form of 30/360 the time is exactly 1.0 year and the rate is 0.1, up to the solver's tolerance.

The two 30/360 forms differ only at the end of a month. From 15 January 2024 to 31 March 2024 the bond rule leaves the end date on the 31st, because the start is not on the 30th or 31st, and counts 76 days. The European rule always moves the 31st to the 30th and counts 75. I do not add the further adjustment that some variants make for the end of February. The comment on the bond option states the exact rule, so nobody has to guess which variant it is.

Flows dated before the first one need some care. Today such a flow simply gets a negative number of years, and the actual conventions keep that. The bond rule is not symmetric, since it looks at the start date to decide about the end date, so applying it with the dates reversed could give an odd count. I therefore always count from the earlier date to the later one and negate the result when the flow comes before the first date. The European rule gives the same answer in either direction, so it loses nothing.

The 30/360 forms need a year, month and day, so the serial is converted with DateTime.FromOADate after the same truncation to whole days. That has two consequences. A serial outside the range that method accepts raises ArgumentException, whereas the actual conventions only subtract and do not care. Serials before March 1900 may also fall a day away from what some spreadsheets display. Both affect only someone who picks a 30/360 form, and I think both are acceptable for real cash flows.

Converting dates inside the helper repeats the work on every evaluation. Computing all the fractions once in Xirr would avoid that, but it would read the dates earlier than happens now, and it could raise an error for input on which the dates are never needed. Reading them at the same moment as today keeps the default path safe, and the extra cost falls only on the 30/360 forms, where the lists are probably short.

Tests should first pin the default: the flows above give the same rate from the parameterless constructor as from an explicit actual/365 choice. Then they should check the rates for actual/360 and 30/360 on that pair, the 76 against 75 days in the March example through the resulting rates, and a flow dated before the first one. A check that NpvDerivative agrees with a finite difference of Npv under each convention, after Xirr has run, would guard the rule that both share one measure of time.

@@ -2,18 +2,44 @@
  * Solves for the rate at which irregularly dated cash flows have a net present value of zero. Xirr
  * stores the values and dates in fields that Npv and NpvDerivative read, so it must run before
  * they are used. NewtonSolve then runs Newton steps from the guess. If those do not converge, Xirr
- * tries once more with a guess of 0.1.
+ * tries once more with a guess of 0.1. Time is counted in years from the first date, by the day
+ * count given to the constructor. The default is actual days over 365.
  */
 using System;
 
 internal class XirrSolver
 {
+	// How the time between two dates is turned into years.
+	public enum DayCount
+	{
+		// Actual days over 365.
+		Actual365,
+
+		// Actual days over 360.
+		Actual360,
+
+		// 30-day months over 360. An end date on the 31st counts as the 30th only when the start
+		// date is on the 30th or 31st.
+		Thirty360,
+
+		// 30-day months over 360. The 31st always counts as the 30th.
+		Thirty360European
+	}
+
+	private readonly DayCount dayCount;
+
 	private double[] dates;
 
 	private double[] values;
 
 	public XirrSolver()
+		: this(DayCount.Actual365)
 	{
+	}
+
+	public XirrSolver(DayCount dayCount)
+	{
+		this.dayCount = dayCount;
 	}
 
 	public double NewtonSolve(double guess, double tolerance, int maxIterations, out bool converged)
@@ -69,9 +95,7 @@
 		rate += 1.0;
 		for (int i = 0; i < this.values.Length; i++)
 		{
-			// Dates are truncated to whole days and counted from the first date, so 730 days later
-			// gives 2.0 years.
-			years = ((int)this.dates[i] - (int)this.dates[0]) / 365.0;
+			years = this.YearsFromFirst(i);
 			if (rate >= 0.0)
 			{
 				result += -years * this.values[i] * WorksheetMath.Power(rate, -years - 1.0);
@@ -95,7 +119,7 @@
 		rate += 1.0;
 		for (int i = 0; i < this.values.Length; i++)
 		{
-			years = ((int)this.dates[i] - (int)this.dates[0]) / 365.0;
+			years = this.YearsFromFirst(i);
 			if (rate >= 0.0)
 			{
 				result += this.values[i] * WorksheetMath.Power(rate, -years);
@@ -110,6 +134,44 @@
 			}
 		}
 		return result;
+	}
+
+	// Dates are truncated to whole days and counted from the first date, so 730 days later gives
+	// 2.0 years on the default day count.
+	private double YearsFromFirst(int index)
+	{
+		int current = (int)this.dates[index];
+		int first = (int)this.dates[0];
+		switch (this.dayCount)
+		{
+			case DayCount.Actual360:
+				return (current - first) / 360.0;
+			case DayCount.Thirty360:
+			case DayCount.Thirty360European:
+				return this.Days360(first, current) / 360.0;
+			default:
+				return (current - first) / 365.0;
+		}
+	}
+
+	// Counts the days between two serial dates as if every month had 30 days. The serials must be
+	// in the range that DateTime.FromOADate accepts.
+	private int Days360(int first, int current)
+	{
+		// The bond rule depends on which date is the start, so the earlier date always is.
+		if (current < first)
+		{
+			return -this.Days360(current, first);
+		}
+		DateTime start = DateTime.FromOADate(first);
+		DateTime end = DateTime.FromOADate(current);
+		int startDay = Math.Min(start.Day, 30);
+		int endDay = end.Day;
+		if (endDay == 31 && (startDay == 30 || this.dayCount == DayCount.Thirty360European))
+		{
+			endDay = 30;
+		}
+		return (end.Year - start.Year) * 360 + (end.Month - start.Month) * 30 + (endDay - startDay);
 	}
 
 	internal object Xirr(double[] values, double[] dates, double guess)
